Creating a drawing always saves over any existing drawing of the same name in the target folder. That is a problem when a batch runs again over a folder where people have already edited some drawings: their work is silently replaced by a fresh drawing from the template. Callers need a way to say "do not overwrite". A drawing that already exists should then be left alone, and the run should fail with a clear message naming the path. Ideally no model is opened and no document is created in that case. Overwriting stays the default, so existing callers behave as before.

Today the save path is worked out only at the very end of RunSolidWorksCreateDrawings, inside the documentChanged branch. The code strips the extension from taskFileName and appends ".SLDDRW". It then joins the result with either taskFileDir or outputFolderPath, depending on saveToOriginalFolderFlag, and calls swDoc.SaveAs2. Nothing looks at whether a file is already at SaveAsFilePathName, so SaveAs2 simply replaces it. For a back-office task that may run again over the same folder, this is the gap: there is no way to protect drawings that already exist.

I want one new option with a setter in the same shape as the others: SetOverwriteExistingFlag(ref bool). Every existing setter takes its value by ref and stores it in a private field, so this one follows that pattern. The field is set to true in Class_Initialize_Renamed. Callers that never use the setter, like the one that sets the template, name, folder flag and output folder and then runs, keep getting exactly what they get today. I will extend the summary above Class_Initialize_Renamed so it also states this default.

The interesting question is where to check. The cheap and obvious spot is just before SaveAs2. But by then the code has already created a new document from the template, hidden fifty toolbars, opened the model and inserted it into every sheet. All of that is wasted when the answer was knowable from the start, because the save path depends only on taskFileName, the folder flag and the two folder fields. None of those change before the save branch at the end. So the main check goes right after the local declarations, before swApp.NewDocument. A return there leaves swDoc unset and touches no toolbars, so no restore is needed.

To check early, I need the save path without the side effect the current code has. The current code overwrites the taskFileName field with the ".SLDDRW" name. I will pull the naming logic into two private helpers. GetDrawingFileName takes a model file name and returns the drawing name, using the same LastIndexOf/xIndex rule and the same comment with its worked example. GetSaveAsFilePathName picks the folder by saveToOriginalFolderFlag and joins it with a backslash. The save branch then becomes taskFileName = GetDrawingFileName(taskFileName) followed by SaveAsFilePathName = GetSaveAsFilePathName(taskFileName). That gives the same field mutation and the same path as before. The early check calls the helpers on the unmodified name and stores the result in a local.

Duplicating the string handling at the top of the method instead would leave two copies of the xIndex rule that could drift apart. The helpers keep a single definition, and the comments that explained the rule move with it, so nothing in the save branch becomes false.

I also keep a second check just before SaveAs2. Another process could create the drawing while the model is being opened and inserted, which may take a while for a large assembly. The option promises not to overwrite, so that window should be closed too. At this point the method must not return directly, because the toolbar restore loop after the documentChanged block still has to run. So the second check is an if/else around the existing SaveAs2 call. It sets RunSolidWorksCreateDrawings to false and fills returnedErrString, then falls through to the restore as usual. The message is the same in both places: "Drawing already exists: " followed by the path and a closing period. A caller can then tell this case apart from "Document could not be saved."

Here is an example under the current code. taskFileName is "bracket.sldprt", saveToOriginalFolderFlag is false and outputFolderPath is "D:\drawings". At least one sheet takes the model, so the path is "D:\drawings\bracket.SLDDRW". If that file exists, SaveAs2 replaces it and the method returns true when SaveAs2 reports 0. With the new option set to false and that file present, the early check builds the same "D:\drawings\bracket.SLDDRW" without touching the field. The method returns false with "Drawing already exists: D:\drawings\bracket.SLDDRW." and never calls NewDocument or OpenDoc6. If the file is absent, the run goes on as before and saves.

Take a name with no dot, such as "bracket". xIndex is 0, so GetDrawingFileName keeps the whole name and returns "bracket.SLDDRW", the same as the old inline logic. If the same instance runs twice, the field already holds "bracket.SLDDRW" by the second call. The helper strips ".SLDDRW" and puts it back, so the path does not change, and that also matches today.

Edge cases: if taskFileName is null and overwriting is turned off, the early check throws a NullReferenceException. The existing catch turns it into returnedErrString with " in RunSolidWorksCreateDrawings." appended, and swDoc is still null there, so no toolbar loop runs. With overwriting on, the null name behaves as it does now. A run where no sheet accepts the model never reaches the second check and keeps returning false as before. The early check only tests whether a file exists, not whether it is a valid drawing. A stray file of that name also counts as existing, which is the cautious reading of "do not overwrite".

File.Exists needs System.IO, so I add that using next to the others. File does not clash with anything from Microsoft.VisualBasic or the SolidWorks interop namespaces, which expose no type with that name. I also add a sentence to the header comment, which lists what the run reads, so it mentions the existing-file check and the option.

A test should pin down four things. With the flag left at its default and an existing drawing in the output folder, the run still reports success and the file is replaced. With the flag set to false and an existing drawing, the run returns false, the error string names the full path, and the existing file is unchanged. With the flag set to false and no drawing present, the drawing is created as usual. Both folder choices need covering, saveToOriginalFolderFlag true with taskFileDir and false with outputFolderPath, so the early check looks in the same folder the save would use.

@@ -4,12 +4,14 @@
  * the result as a .SLDDRW file. The setters store the task's paths and flags, and must run before
  * RunSolidWorksCreateDrawings, which reads taskFileName, drawTemplateFileName and either
  * taskFileDir or outputFolderPath. Toolbar visibility is saved before the work starts and restored
- * afterwards.
+ * afterwards. When overwriting is turned off, a drawing that already exists at the save path is
+ * reported instead of replaced.
  */
 using Microsoft.VisualBasic;
 using System;
 using SolidWorks.Interop.sldworks;
 using System.Threading;
+using System.IO;
 using SolidWorks.Interop.swconst;
 
 namespace swBackOfficeTask
@@ -58,6 +60,8 @@
         private bool saveToOriginalFolderFlag;
         private string outputFolderPath;
         private string SaveAsFilePathName;
+        // When false, an existing drawing at the save path is left alone and the run fails.
+        private bool overwriteExistingFlag;
 
 
         /// <summary>
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Debug logging starts off and warning logging starts on; warnings go to the path given
-        /// through SetErrorFilePath.
+        /// through SetErrorFilePath. Overwriting an existing drawing starts on.
         /// </summary>
         private void Class_Initialize_Renamed()
         {
@@ -101,6 +105,8 @@
             m_debugLogger.IsEnabled = false;
             m_warningLogger.IsEnabled = true;
 
+            overwriteExistingFlag = true;
+
             swApp = null;
         }
 
@@ -188,6 +194,46 @@
         {
             outputFolderPath = setIn;
 
+        }
+
+        /// <summary>
+        /// When false, a drawing that already exists at the save path is left alone and the run
+        /// returns false. Defaults to true, which keeps overwriting as before.
+        /// </summary>
+        public void SetOverwriteExistingFlag(ref bool setIn)
+        {
+            overwriteExistingFlag = setIn;
+
+        }
+
+        /// <summary>
+        /// Drawing file name for a model file name: the text after the last dot is dropped and
+        /// ".SLDDRW" is appended; a name with no dot is kept whole.
+        /// </summary>
+        private string GetDrawingFileName(string modelFileName)
+        {
+            int xIndex = modelFileName.LastIndexOf(".") + 1;
+            // Example: "bracket.sldprt" gives LastIndexOf 7, xIndex 8 and the base name
+            // "bracket", saved as "bracket.SLDDRW"; a name with no dot gives xIndex 0 and
+            // keeps the whole name.
+            if (xIndex > 0)
+            {
+                modelFileName = modelFileName.Substring(0, xIndex - 1);
+            }
+            return modelFileName + ".SLDDRW";
+        }
+
+        /// <summary>
+        /// Full save path: the flag chooses between taskFileDir and outputFolderPath, each joined
+        /// to the name with a backslash.
+        /// </summary>
+        private string GetSaveAsFilePathName(string drawingFileName)
+        {
+            if (saveToOriginalFolderFlag)
+            {
+                return taskFileDir + "\\" + drawingFileName;
+            }
+            return outputFolderPath + "\\" + drawingFileName;
         }
 
         /// <summary>
@@ -211,6 +257,18 @@
                 int openDocErr = 0;
                 int paperSize = (int)swDwgPaperSizes_e.swDwgPaperBsize;
                 string[] strArr;
+
+                // With overwriting turned off, an existing drawing is reported before a new
+                // document is created or the model is opened, so no toolbar is touched.
+                if (!overwriteExistingFlag)
+                {
+                    string existingCheckPath = GetSaveAsFilePathName(GetDrawingFileName(taskFileName));
+                    if (File.Exists(existingCheckPath))
+                    {
+                        returnedErrString = "Drawing already exists: " + existingCheckPath + ".";
+                        return false;
+                    }
+                }
 
                 // The same object is later cast to DrawingDoc, so the template has to produce a
                 // drawing.
@@ -284,34 +342,28 @@
                     //
                     // Save Drawing Doc
                     //
-                    int xIndex = taskFileName.LastIndexOf(".") + 1;
-                    // Example: "bracket.sldprt" gives LastIndexOf 7, xIndex 8 and the base name
-                    // "bracket", saved as "bracket.SLDDRW"; a name with no dot gives xIndex 0 and
-                    // keeps the whole name. The field itself is overwritten with the new name.
-                    if (xIndex > 0)
+                    // The field itself is overwritten with the new name.
+                    taskFileName = GetDrawingFileName(taskFileName);
+                    SaveAsFilePathName = GetSaveAsFilePathName(taskFileName);
+
+                    // A drawing may have appeared while the model was being inserted; with
+                    // overwriting turned off it is still left alone, and the toolbars are
+                    // restored below.
+                    if (!overwriteExistingFlag && File.Exists(SaveAsFilePathName))
                     {
-                        taskFileName = taskFileName.Substring(0, xIndex - 1);
-                    }
-                    taskFileName = taskFileName + ".SLDDRW";
-
-                    // The flag chooses between taskFileDir and outputFolderPath, each joined to
-                    // the name with a backslash.
-                    if (saveToOriginalFolderFlag)
-                    {
-                        SaveAsFilePathName = taskFileDir + "\\" + taskFileName;
+                        RunSolidWorksCreateDrawings = false;
+                        returnedErrString = "Drawing already exists: " + SaveAsFilePathName + ".";
                     }
                     else
                     {
-                        SaveAsFilePathName = outputFolderPath + "\\" + taskFileName;
-                    }
-
-                    //save the file -> Silent, No Prop's
-                    RunSolidWorksCreateDrawings = swDoc.SaveAs2(SaveAsFilePathName, (int)clsCreateDrawingsTask.swSaveAsVersion_e.swSaveAsCurrentVersion, false, true) == 0;
-                    // A SaveAs2 result of 0 counts as success; any other value gives false with
-                    // this message.
-                    if (!RunSolidWorksCreateDrawings)
-                    {
-                        returnedErrString = "Document could not be saved.";
+                        //save the file -> Silent, No Prop's
+                        RunSolidWorksCreateDrawings = swDoc.SaveAs2(SaveAsFilePathName, (int)clsCreateDrawingsTask.swSaveAsVersion_e.swSaveAsCurrentVersion, false, true) == 0;
+                        // A SaveAs2 result of 0 counts as success; any other value gives false with
+                        // this message.
+                        if (!RunSolidWorksCreateDrawings)
+                        {
+                            returnedErrString = "Document could not be saved.";
+                        }
                     }
                 }
 
